A character who already has the binoculars out ignores any further look order: the order is accepted, but the view stays on the first target until it is put away and the whole sequence starts again. Please let a new look order move the view to another target while the character is turning, taking the binoculars out or looking. If the new target is out of sight during a look, the current view should stay. Every target should get the same out-of-sight tolerance, and a viewer window should only be released if one was really requested.

The gap sits in RecibeOrdenUsuario. A look order reaches GestionaMiraPrismaticos only when m_Estado is ST_INACTIVO and the order carries a target. In every other state the order falls through, handled stays true, and nothing happens. From the player's side that is the worst combination: the order counts as accepted, yet the character keeps watching the first target. To look at a second one, the player has to cut the first look short and sit through the put-away and take-out animations again.

Take a character in ST_MIRANDO watching soldier A, with a look order arriving for soldier B. Under the present condition, ST_MIRANDO is not ST_INACTIVO, so the method returns true and m_pBichoTarget is still A. With the new branch the order goes to CambiaTarget, which checks that B can be seen, releases A's window, stores B as the target, requests a window for B and refills the counter. The state stays ST_MIRANDO, and the next Run turns the character towards B through the same EncaraHaciaPosicion call that already tracks a moving target.

The simplest alternative is to drop the ST_INACTIVO test and let GestionaMiraPrismaticos run from any state. I reject it because that method always ends in a turn or in the take-out animation, so a character already holding the binoculars up would take them out a second time. It would also overwrite the target while the old window is still held, and requesting the next window would then overwrite the only number that can release the old one.

So I split the method along the line where the two cases differ. Starting from rest still switches on own initiative and locks the item. Recording the target, with its dummy flag and its transfer, becomes FijaTarget, and the choice between turning and taking out becomes EncaraTargetOSacaPrismaticos. The conditions inside both are the ones in use now: same scenario, the ANG_MARGEN_ENCARAR margin and the climbing exception. A first order therefore follows the same path as before.

What a switch does depends on how far the sequence has got. While turning, the target is replaced and the facing decision is taken afresh, which either starts a turn towards the new target or goes straight to the take-out. During the take-out I only replace the target. PonEnEstado_SacandoPrismaticos stops movement so that the character does not rotate while that animation plays, and I want to respect that. When the animation completes, the window is requested for whatever target is current, and the first visible tick does the turning.

During a look there is a further question: what to do when the new target is hidden. Switching anyway would swap a working view for one that runs out of unseen ticks and puts the binoculars away, so the player would lose both targets. I prefer to leave the current view alone in that case. That needs the sight test to be usable on a bicho that is not yet the target, which is the reason the trace moves out of Run into CompruebaVesBicho, with the bicho and its dummy flag as arguments.

The part of the old test that compares the transfer with m_pTransferMiraTarget does not belong in that shared method, because it only makes sense for a target already recorded. It becomes CompruebaTargetSigueEnSuTransfer, and Run evaluates it first, as the present code does. Its short circuit also keeps GetDummy from being called once a dummy target has stopped looking through its transfer. The descriptor comes back through an out parameter and is still a fresh copy made with CopyFrom, so the position given to EncaraHaciaPosicion is built the same way as today.

The counter needs attention too. At present the step into ST_MIRANDO never sets m_iTimerSinVer; only a visible tick does. Suppose an earlier look ended through unseen ticks and left the counter at 0. If the first tick of the next look is also unseen, the counter drops to -1, the test for zero or less succeeds, and the binoculars go away at once. With AbreVistaTarget filling the counter to 8, that same tick leaves 7 and the look carries on. It takes 8 unseen ticks in a row to end it, whichever target it is.

That is a visible difference even for someone who never switches target: a look whose first ticks are blocked now survives for a moment. I consider it part of the same need, because a target chosen during the take-out may well be briefly hidden when the look begins, and the tolerance it gets should not depend on what the previous look left behind.

Window ownership is the other thing that switching brings to the surface. CreaVentanaDramatica sets m_bVentanaDramaCreada to true even in the default branch, where nothing is requested and m_iNumVentanaDramatica keeps its earlier value. If the view moves from a soldier whose window had number 3 to a target of some other type, the flag would claim a window that does not exist, and the next release would hand 3 back a second time. By then 3 may well belong to somebody else, though how numbers are reused is for the window manager to say.

I therefore return from the default branch before the flag is set, and put the number back to -1 on release. The held check moves inside DestruyeVentanaDramatica, since it now has three callers and two of them repeat the same test. For targets without a window kind, the release call that used to go out with a number nobody had requested no longer happens. For window, soldier and patrol targets, request and release stay paired as they are.

Two cases stay ignored on purpose. Repeating the order for the current target does nothing, so the window does not close and reopen for no gain. An order that arrives during the put-away animation is still accepted and dropped: picking it up would mean reversing that animation or remembering a pending target, and a pending target would probably have to be saved as well. I add no state and no field, so I have no reason to touch what gets stored.

On the calling side, the registry creates this action with its constructor without arguments, and that remains as it is. RecibeOrdenUsuario keeps its signature and still returns true for every look order. I assume that a look order given to an active action arrives there or through IniciaActivacionPorOrdenUsuario, which forwards to it; the dispatching code still has to be checked on that point. I also expect the looking animation to tolerate a wide turn, since tracking already rotates the character during it, but that deserves a look in the game.

Tests should pin down the switch in each of the three states. While looking, they should check that the old number is released once before the new request, and that a hidden second target leaves the target, the window and the counter untouched. Beyond that, I want a soldier followed by a target without a window kind to produce exactly one release, a repeated order to produce none, and a look whose first 7 ticks are blocked to stay in ST_MIRANDO until the eighth.

@@ -3,8 +3,10 @@
  * order to look at a target may first turn the character to face it, then plays a take-out
  * animation. The character keeps facing the target while it stays in line of sight, then plays a
  * put-away animation before deactivating. Orders arrive through RecibeOrdenUsuario, which starts
- * the sequence only from the inactive state and can also cut it short. While looking, a dramatic
- * viewer window is requested from the game's window manager and released on put-away or
+ * the sequence only from the inactive state, switches to another target while the character is
+ * turning, taking the binoculars out or looking, and can also cut it short. While looking, a
+ * dramatic viewer window is requested from the game's window manager for the target types that
+ * have one, and released on a target switch, on put-away or on
  * deactivation, and m_bVentanaDramaCreada tracks whether one is held. The binoculars item in the
  * inventory is marked non-transferable while in use and released again in IniciaDesactivacion.
  */
@@ -84,43 +86,18 @@
 					// finishes, so ST_MIRANDO is never entered with the take-out still playing.
 					if (m_pComporUsuario.GetEstadoAnim() == CGestorAnimPeaton.TEstadoEjecucion.STE_CUMPLIDO)
 					{
-						m_pComporUsuario.PonSecuencia(GetSecuenciaMirarPrismaticos());
-						CreaVentanaDramatica(m_pBichoTarget);
-						m_Estado = TEstado.ST_MIRANDO;
+						PonEnEstado_Mirando();
 					}
 					break;
 
 				case TEstado.ST_MIRANDO:
 				{
-					TDescriptorPosicion DescPos = new TDescriptorPosicion();
-					Boolean bVisible;
-					// For a dummy target, the target counts as visible only while it still looks
-					// through the same transfer recorded when the order arrived; a non-dummy
-					// target skips this check and goes straight to the line trace.
-					if (m_bTargetEsUnDummy)
-						bVisible = m_pBichoTarget.EstoyMirandoPorTransfer() && ReferenceEquals(m_pBichoTarget.GetTransferPorElQueMiro(), m_pTransferMiraTarget);
-					else
-						bVisible = true;
-
-					if (bVisible)
-					{
-						// The trace runs from the looker's position raised by its collision height
-						// to the target position, which is raised by the target's collision height
-						// only for a real target; a dummy's position is used as is.
-						DescPos.CopyFrom(m_bTargetEsUnDummy ? m_pBichoTarget.GetDummy().GetDescPos() : m_pBichoTarget.GetDescPos_INSTANCE());
-						TVector3 PosOrigen = m_pBicho.GetPos();
-						TVector3 PosDestino = DescPos.Posicion;
-						PosOrigen.z += m_pBicho.GetVolColision().GetAltura();
-						if (!m_bTargetEsUnDummy)
-						{
-							PosDestino.z += m_pBichoTarget.GetVolColision().GetAltura();
-						}
-						bVisible = m_pBicho.GetSector().GetMapa().TraceLineVisible(PosOrigen, PosDestino, m_pBicho.GetSector());
-					}
-
-					// Each visible tick refills the counter to 8 and each unseen tick lowers it by
-					// one, so after a sighting, 8 unseen ticks in a row put the binoculars away.
-					if (bVisible)
+					TDescriptorPosicion DescPos;
+
+					// The counter starts at 8 for every target. Each visible tick refills it and
+					// each unseen tick lowers it by one, so 8 unseen ticks in a row put the
+					// binoculars away.
+					if (CompruebaTargetSigueEnSuTransfer() && CompruebaVesBicho(m_pBichoTarget, m_bTargetEsUnDummy, out DescPos))
 					{
 						m_pComporUsuario.EncaraHaciaPosicion(DescPos);
 						m_iTimerSinVer = TIEMPO_SIN_VER_ANTES_DE_CORTAR;
@@ -152,9 +129,10 @@
 		}
 
 		/// <summary>
-		/// Returns false only for verbs other than look and put-away. A look order starts the
-		/// sequence only from ST_INACTIVO with a non-null target; otherwise it is accepted and
-		/// ignored. A put-away order plays the put-away animation while looking, is ignored while
+		/// Returns false only for verbs other than look and put-away. A look order with a non-null
+		/// target starts the sequence from ST_INACTIVO and is handled as a change of target in any
+		/// other state; without a target it is accepted and ignored. A put-away order plays the
+		/// put-away animation while looking, is ignored while
 		/// already putting away, and deactivates at once in any other state.
 		/// </summary>
 		public override bool RecibeOrdenUsuario(TOrdenUsuario pOrdenUsuario)
@@ -176,16 +154,23 @@
 					IniciaDesactivacion(TMotivoDesactivacion.FIN_ACCION);
 				}
 			}
-			else if ((m_Estado == TEstado.ST_INACTIVO) && pOrdenUsuario.u.pBicho != null)
-			{
-				GestionaMiraPrismaticos(pOrdenUsuario.u.pBicho);
+			else if (pOrdenUsuario.u.pBicho != null)
+			{
+				if (m_Estado == TEstado.ST_INACTIVO)
+				{
+					GestionaMiraPrismaticos(pOrdenUsuario.u.pBicho);
+				}
+				else
+				{
+					CambiaTarget(pOrdenUsuario.u.pBicho);
+				}
 			}
 			return handled;
 		}
 
 		/// <summary>
 		/// Activation goes through the same order handling, so it starts the sequence only if the
-		/// action is inactive.
+		/// action is inactive; a look order for an action already under way may change its target.
 		/// </summary>
 		public override void IniciaActivacionPorOrdenUsuario(TOrdenUsuario pOrdenUsuario)
 		{
@@ -199,10 +184,7 @@
 		/// </summary>
 		public override void IniciaDesactivacion(TMotivoDesactivacion Motivo = TMotivoDesactivacion.FIN_ACCION)
 		{
-			if (m_bVentanaDramaCreada)
-			{
-				DestruyeVentanaDramatica();
-			}
+			DestruyeVentanaDramatica();
 
 			CBicho prismaticos = BuscaPrismaticos();
 			if (prismaticos != null)
@@ -299,13 +281,27 @@
 			m_Estado = TEstado.ST_SACANDO_PRISMATICOS;
 		}
 		
+		private void PonEnEstado_Mirando()
+		{
+			m_pComporUsuario.PonSecuencia(GetSecuenciaMirarPrismaticos());
+			AbreVistaTarget();
+			m_Estado = TEstado.ST_MIRANDO;
+		}
+
+		/// <summary>
+		/// Begins the view of the current target: requests its window and gives it the full
+		/// tolerance of unseen ticks, whatever the previous target left in the counter.
+		/// </summary>
+		private void AbreVistaTarget()
+		{
+			CreaVentanaDramatica(m_pBichoTarget);
+			m_iTimerSinVer = TIEMPO_SIN_VER_ANTES_DE_CORTAR;
+		}
+
 		private void PonEnEstado_GuardandoPrismaticos()
 		{
 			// The window is released as soon as put-away begins, not when its animation ends.
-			if (m_bVentanaDramaCreada)
-			{
-				DestruyeVentanaDramatica();
-			}
+			DestruyeVentanaDramatica();
 
 			m_pComporUsuario.PonSecuencia(GetSecuenciaGuardarPrismaticos());
 			m_Estado = TEstado.ST_GUARDANDO_PRISMATICOS;
@@ -314,55 +310,153 @@
 		private void GestionaMiraPrismaticos(CBicho pBicho)
 		{
 			CBicho prismaticos = BuscaPrismaticos();
-				// Own initiative is switched on and the binoculars are locked before the target is
-				// examined; IniciaDesactivacion undoes both.
-				m_pComporUsuario.ActivaIniciativaPropia(true);
-
-				if (prismaticos != null)
-				{
-					prismaticos.SetNoTransferiblePorUso(true);
-				}
-
-				m_pBichoTarget = pBicho;
-				// The target counts as a dummy only when it is looking through a transfer and its
-				// dummy is in the looker's scenario; the transfer is then recorded so ST_MIRANDO
-				// can detect a switch.
-				m_bTargetEsUnDummy = m_pBichoTarget.EstoyMirandoPorTransfer() && (m_pBichoTarget.GetDummy().GetEscenario() == m_pBicho.m_nEscenario);
-				if (m_bTargetEsUnDummy)
-					m_pTransferMiraTarget = m_pBichoTarget.GetTransferPorElQueMiro();
+			// Own initiative is switched on and the binoculars are locked before the target is
+			// examined; IniciaDesactivacion undoes both.
+			m_pComporUsuario.ActivaIniciativaPropia(true);
+
+			if (prismaticos != null)
+			{
+				prismaticos.SetNoTransferiblePorUso(true);
+			}
+
+			FijaTarget(pBicho);
+			EncaraTargetOSacaPrismaticos();
+		}
+
+		/// <summary>
+		/// Handles a look order that arrives with the action already under way. The current target
+		/// given again changes nothing, and neither does any order during put-away.
+		/// </summary>
+		private void CambiaTarget(CBicho pBicho)
+		{
+			if (ReferenceEquals(pBicho, m_pBichoTarget))
+			{
+				return;
+			}
+
+			switch (m_Estado)
+			{
+				case TEstado.ST_ENCARANDO:
+					// The turn under way aims at the old target, so facing is decided again.
+					FijaTarget(pBicho);
+					EncaraTargetOSacaPrismaticos();
+					break;
+
+				case TEstado.ST_SACANDO_PRISMATICOS:
+					// The character must not turn while the take-out plays; ST_MIRANDO will face
+					// the new target once the animation ends.
+					FijaTarget(pBicho);
+					break;
+
+				case TEstado.ST_MIRANDO:
+				{
+					// A target that cannot be seen would only end in a put-away, so the current
+					// view is kept instead.
+					TDescriptorPosicion DescPos;
+					if (CompruebaVesBicho(pBicho, CompruebaEsUnDummy(pBicho), out DescPos))
+					{
+						// The old window goes first, while its number is still the one stored. The
+						// look sequence keeps playing and the next Run faces the new target.
+						DestruyeVentanaDramatica();
+						FijaTarget(pBicho);
+						AbreVistaTarget();
+					}
+					break;
+				}
+
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records the target together with its dummy flag and transfer, which must always change
+		/// as one. The transfer is kept so ST_MIRANDO can detect a switch.
+		/// </summary>
+		private void FijaTarget(CBicho pBicho)
+		{
+			m_pBichoTarget = pBicho;
+			m_bTargetEsUnDummy = CompruebaEsUnDummy(pBicho);
+			if (m_bTargetEsUnDummy)
+				m_pTransferMiraTarget = pBicho.GetTransferPorElQueMiro();
+			else
+				m_pTransferMiraTarget = null;
+		}
+
+		private void EncaraTargetOSacaPrismaticos()
+		{
+			// Turning is considered only when the relevant position is in the looker's scenario;
+			// otherwise the take-out starts at once.
+			if (m_bTargetEsUnDummy || (m_pBichoTarget.m_nEscenario == m_pBicho.m_nEscenario))
+			{
+				TAngulo AngMargen = new TAngulo();
+				AngMargen.SetGrados(ANG_MARGEN_ENCARAR);
+
+				TDescriptorPosicion DescPos = m_bTargetEsUnDummy ? m_pBichoTarget.GetDummy().GetDescPos() : m_pBichoTarget.GetDescPos_INSTANCE();
+				// With a 5-degree margin, a character already facing within 5 degrees of the
+				// target, or one that is climbing, skips the turn.
+				if (!Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, DescPos, AngMargen) && (m_pBicho.GetEstadoFisico() != CBicho.TEstadoFisico.FST_TREPANDO))
+				{
+					PonEnEstado_Encarando(DescPos);
+				}
 				else
-					m_pTransferMiraTarget = null;
-
-				// Turning is considered only when the relevant position is in the looker's
-				// scenario; otherwise the take-out starts at once.
-				if (m_bTargetEsUnDummy || (pBicho.m_nEscenario == m_pBicho.m_nEscenario))
-				{
-					TAngulo AngMargen = new TAngulo();
-					AngMargen.SetGrados(ANG_MARGEN_ENCARAR);
-
-					TDescriptorPosicion DescPos = m_bTargetEsUnDummy ? pBicho.GetDummy().GetDescPos() : pBicho.GetDescPos_INSTANCE();
-					// With a 5-degree margin, a character already facing within 5 degrees of the
-					// target, or one that is climbing, skips the turn.
-					if (!Misc.CompruebaEstaEncaradoAPosicion(m_pBicho, DescPos, AngMargen) && (m_pBicho.GetEstadoFisico() != CBicho.TEstadoFisico.FST_TREPANDO))
-					{
-						PonEnEstado_Encarando(DescPos);
-					}
-					else
-					{
-						PonEnEstado_SacandoPrismaticos();
-					}
-				}
-				else
 				{
 					PonEnEstado_SacandoPrismaticos();
 				}
+			}
+			else
+			{
+				PonEnEstado_SacandoPrismaticos();
+			}
+		}
+
+		/// <summary>
+		/// A bicho counts as a dummy only when it is looking through a transfer and its dummy is in
+		/// the looker's scenario.
+		/// </summary>
+		private Boolean CompruebaEsUnDummy(CBicho pBicho)
+		{
+			return pBicho.EstoyMirandoPorTransfer() && (pBicho.GetDummy().GetEscenario() == m_pBicho.m_nEscenario);
+		}
+
+		/// <summary>
+		/// A dummy target can be seen only while it still looks through the transfer recorded by
+		/// FijaTarget; a non-dummy target always passes.
+		/// </summary>
+		private Boolean CompruebaTargetSigueEnSuTransfer()
+		{
+			if (!m_bTargetEsUnDummy)
+			{
+				return true;
+			}
+			return m_pBichoTarget.EstoyMirandoPorTransfer() && ReferenceEquals(m_pBichoTarget.GetTransferPorElQueMiro(), m_pTransferMiraTarget);
+		}
+
+		/// <summary>
+		/// Traces the line of sight to a bicho, which need not be the current target, and hands
+		/// back a copy of the position that was examined.
+		/// </summary>
+		private Boolean CompruebaVesBicho(CBicho pBicho, Boolean bEsUnDummy, out TDescriptorPosicion DescPos)
+		{
+			// The trace runs from the looker's position raised by its collision height to the
+			// bicho's position, which is raised by its own collision height only when it is real;
+			// a dummy's position is used as is.
+			DescPos = new TDescriptorPosicion();
+			DescPos.CopyFrom(bEsUnDummy ? pBicho.GetDummy().GetDescPos() : pBicho.GetDescPos_INSTANCE());
+			TVector3 PosOrigen = m_pBicho.GetPos();
+			TVector3 PosDestino = DescPos.Posicion;
+			PosOrigen.z += m_pBicho.GetVolColision().GetAltura();
+			if (!bEsUnDummy)
+			{
+				PosDestino.z += pBicho.GetVolColision().GetAltura();
+			}
+			return m_pBicho.GetSector().GetMapa().TraceLineVisible(PosOrigen, PosDestino, m_pBicho.GetSector());
 		}
 		
 		private void CreaVentanaDramatica(CBicho pBicho)
 		{
 			// Window targets and soldier or patrol targets, dummy or direct, each request their
-			// own use kind; for any other type no request is made and m_iNumVentanaDramatica keeps
-			// its earlier value.
+			// own use kind; for any other type no request is made and no window counts as held.
 			switch (pBicho.GetTipoBicho())
 			{
 				case TipoBicho.TPB_VENTANA:
@@ -390,7 +484,7 @@
 				break;
 
 				default:
-					break;
+					return;
 			}
 
 			m_bVentanaDramaCreada = true;
@@ -398,9 +492,15 @@
 		
 		private void DestruyeVentanaDramatica()
 		{
-			// Releases the window by the number that QuieroUtilizarLaVentanaDramatica returned.
-			Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica(m_iNumVentanaDramatica);
-			m_bVentanaDramaCreada = false;
+			// Releases the window by the number that QuieroUtilizarLaVentanaDramatica returned;
+			// does nothing when no window is held. The number is then forgotten so that it cannot
+			// be released twice.
+			if (m_bVentanaDramaCreada)
+			{
+				Globals.g_pJuego.GetGestorVentanasVisor().GetGestorVentanaDramatica().DejoDeUtilizarLaVentanaDramatica(m_iNumVentanaDramatica);
+				m_iNumVentanaDramatica = -1;
+				m_bVentanaDramaCreada = false;
+			}
 		}
 		
 		/// <summary>
@@ -492,7 +592,8 @@
 	
 	private TEstado m_Estado;
 	/// <summary>
-	/// Set by a look order and cleared on deactivation.
+	/// Set by a look order, replaced when a later one switches target, and cleared on
+	/// deactivation.
 	/// </summary>
 	private CBicho m_pBichoTarget;
 	private Boolean m_bVentanaDramaCreada;
